The loading bar shown while a ride starts jumps to 80% as soon as the screen appears and stays there while the ride settings are fetched and the route video is checked, so a slow start looks stuck. Let the bar move forward as these stages complete, still reaching 80% before the rest of the start. If the user cancels, the bar should not move any further.

Right after ShowLoadingScreen, the present code calls SetLoadingProgress with 0.8f, and only then awaits the unloading of unused assets and CreateSettingsAsync. The route video check comes later still. The bar therefore claims four fifths of the work before any of it has happened, and nothing in this stretch moves it again. Someone waiting on a slow connection sees a bar that filled at once and then froze, which is the least helpful thing it can say.

I want the value to follow stages the method already has. It opens at 0.2, goes to 0.5 once CreateSettingsAsync has returned, and goes to 0.8 once the route checks are over. I keep 0.8 as the last value on purpose: whatever follows the route checks then starts from the same bar position as today, so any later step that builds on that figure should not notice a difference. A timer that creeps forward would look smoother, but it would be invented movement and would keep going during a stalled request. Real per-step percentages would need the settings factory to report progress, which is far more than this screen needs.

For a start with a route, the present lines give 0.8 during asset unloading, 0.8 during settings creation and 0.8 during the video check. With the new lines the same start shows 0.2 during the first two, 0.5 during the video check, and 0.8 afterwards. When Route is null the video check is skipped, so the bar goes from 0.5 to 0.8 almost immediately. That is honest, because there is nothing to verify. If settings creation throws, the bar never gets past 0.2.

Cancelling needs some care. CancelStart only signals the token source, so a step already under way may still finish normally before the cancellation surfaces as an exception. The bar would then jump forward after the user has asked to stop. I put the two later moves behind a small private method that checks startCancellationToken and does nothing once cancellation is requested. For example, a cancel while the bar stands at 0.5 leaves it at 0.5 even if the video check returns without throwing. The opening 0.2 stays a direct call, since it follows the screen being shown and sets the starting point for every attempt.

No new text or translation key is involved, and the order of the loading steps does not change. A test should pin down that a normal start reports 0.2, 0.5 and 0.8 in that order, that a start without a route ends on the same 0.8, and that a cancel during settings creation or the video check produces no further value. How the bar animates between two values belongs to the loading screen itself, and I still have to check by eye that the steps look right there.

@@ -216,7 +216,9 @@
             // CancelStart becomes the loading screen's cancel action. Cancelling the token
             // surfaces below as an OperationCanceledException.
             viewController.ShowLoadingScreen(loadingScreenContentType, CancelStart);
-            viewController.SetLoadingProgress(0.8f);
+            // The bar opens low and moves on as stages complete: 0.5 once the settings exist and
+            // 0.8 once the route checks are over.
+            viewController.SetLoadingProgress(0.2f);
 
             await ResourcesUtils.UnloadUnusedAssetsAsync();
 
@@ -224,6 +226,7 @@
             {
                 var trainingScreenSettings =
                     await trainingScreenSettingsFactory.CreateSettingsAsync(settings, startCancellationToken);
+                AdvanceLoadingProgress(0.5f);
 
                 // When Route is null this yields null. The || below short-circuits in that case,
                 // so the null set is never passed to the compatibility check.
@@ -243,6 +246,10 @@
                 {
                     await CheckVideoAsync(trainingScreenSettings.Route.Id, startCancellationToken);
                 }
+
+                // Reached with or without a route, so every start enters the remaining steps with
+                // the bar at the same position.
+                AdvanceLoadingProgress(0.8f);
 
                 // Copies the route id into settings so the second StartTrainingSessionState call
                 // carries it. The time sync uses CancellationToken.None, so the loading screen's
@@ -438,6 +445,20 @@
         {
             startCancellationTokenSource?.Cancel();
             Log.Info("Start training was canceled");
+        }
+
+        /// <summary>
+        /// Moves the loading bar forward while the start is still wanted. After a cancel the bar
+        /// keeps its last position, even if a step already under way finishes normally.
+        /// </summary>
+        private void AdvanceLoadingProgress(float progress)
+        {
+            if (startCancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            viewController.SetLoadingProgress(progress);
         }
 
         /// <summary>
